The mid-tier, special and upstairs pickups each choose their spot independently at random. Two or more objects can land on the same spawn point, stacked inside each other, while other points stay empty. This happens often: with five mid positions and three guaranteed mid objects, a shared spot is more likely than not. Each round's mid, special and upstairs pickups should be spread over distinct spots of their own group. Sharing should only happen once a group has more objects than spots, so every player sees pickups spread across the level rather than piled up.

Today the low tier is the only group that avoids collisions. Each low-tier object is paired with the shuffled position at its own index, so two low-tier objects never share a spot. Mid-tier objects work differently. Whenever the percent roll passes, the object goes to midTierPos[Random.Range(0,midTierPos.Length)], and every draw is independent of the ones before it. The comment in that loop already admits this: "Random mid positions may repeat." Special objects use the same pattern on specialPos, and SpawnUpstairsObjs draws from upstairsDrawers the same way. In all three groups nothing records which spots have been handed out.

To put numbers on it, take five mid positions and three mid objects that all have a chance of 100. Each object's draw is a fresh pick out of five, so the chance that all three land on different spots is 5·4·3 over 125, which is 60/125. That leaves a 52% chance that at least two of them sit on the same point. This is not a rare edge case. It happens in roughly every other round, and the pickups overlap as networked objects in one place.

The fix I want is this: within one spawning pass, each group hands out its spots without repeats until it runs out. Only after that may an index come back. A group with more objects than spots, for example three upstairs objects and two drawers, must still work. It should hand out both drawers once and then reuse one, instead of failing.

The code suggests one other way to do it. Start already shuffles midTierPos, so mid objects could simply walk that shuffled array in order, the way the low tier does. I don't want to build on that. First, it ties correct placement to Start having run before the spawn call. That is probably true in play, but the component is also created with AddComponent in at least one scene and driven from a network manager, so I'd rather not depend on the order. Second, specialPos and upstairsDrawers are Transform arrays, which ShuffleOrder does not accept. I would need a second shuffle overload and more shuffling in Start. A random pick from the indices still free works on any array length, does not depend on Start, and keeps each pick as random as it is today.

So I'll write one small helper, TakeFreeIndex. It takes the length of a spawn array and a List<int> of indices already used. If the list already covers the whole array, it clears the list, which starts a new cycle. It then gathers the indices not yet in the list, picks one with Random.Range, records it, and returns it. It works with plain lengths, so it serves the GameObject[] mid positions and the Transform[] special and drawer arrays alike. Each group gets its own list kept as a private field: usedMidPos, usedSpecialPos and usedUpstairsDrawers. The lists are private, so nothing public on the component changes. Using List<int> means adding the System.Collections.Generic import.

Each spawning method clears its own list when it begins: NetworkSpawnObjects2 clears the mid list, SpawnSpecialObjs the special list, and SpawnUpstairsObjs the drawer list. This matters because all three are public and may be called on their own or more than once. Without the reset, leftover state from an earlier pass would skew the next one. NetworkSpawnObjects reaches the mid and special methods through NetworkSpawnObjects2, so the usual path resets both. The special objects keep their own list rather than sharing the mid one, because they index a different array.

Only an object that actually spawns takes a spot. The mid roll and the existing null check on midTierObj[i] still come first, and the index is taken inside them. A mid object that fails its roll leaves every spot free for the ones after it. Likewise, a special object only takes a spot once its roll passes. In SpawnSpecialObjs the single statement under the if becomes a braced block, because it now declares the index before instantiating.

For the earlier example, the three guaranteed mid objects with five positions now always end up on three different points. If only two objects pass their rolls, they take two distinct points and the other three stay empty. With two drawers and three upstairs objects, the first two objects take both drawers. On the third call the list covers both indices, so it is cleared and the third object goes to either drawer at random. That overlap can't be avoided with only two drawers. The chances of spawning do not change at all. The 0–99 rolls against chanceOfSpawnMid and specialSpawnChance are untouched. A caller that forces a mid object to spawn by setting its chance to 100 still gets that object every time, now on a spot of its own.

There is one edge case: an empty spawn array. Today, an empty midTierPos with a passing roll indexes an empty array and throws. With the helper, the free list is empty, Random.Range(0, 0) returns 0, and reading free[0] throws as well. So an empty array is still a setup error that surfaces at once. I'm not adding a silent fallback that would hide a missing inspector assignment.

The key stays as it is. It is one object drawn once from keySpawns, so there is nothing it could collide with inside its own group. The low-tier pairing already gives distinct spots and also stays as it is. The file header and the mid-loop comment both describe the old random, repeatable placement, so both need rewording to say that positions are handed out without repeats until a group runs out.

Random now gets called in a slightly different pattern. The helper draws from a shorter free list instead of the full array, so the sequence of numbers consumed per pass changes. Nothing in these methods seeds Random or replays a sequence, and every instance calls PhotonNetwork.Instantiate, which probably means the master client decides placement and others receive the objects. Nothing should depend on the exact stream.

A test should pin down four things. With n positions and at most n spawning objects, every chosen index is distinct. With more objects than positions, every position is used once before any repeats. A mid object whose roll fails does not take a position. Calling a spawn method a second time starts with a clean list. Calling TakeFreeIndex directly with a fresh list n times, for example with n of 5, should return a permutation of 0 through 4. The sixth call should clear the list and return a valid index again.

@@ -1,11 +1,13 @@
 /*
  * Places the level's networked pickups at randomized spots. Start shuffles the low and mid tier
  * position arrays. NetworkSpawnObjects pairs each low-tier object with the shuffled position at
- * the same index, then rolls a percent chance for each mid-tier object at a random mid position,
- * then spawns the key and the special objects. SpawnUpstairsObjs is separate and places every
- * upstairs object at a random drawer. Objects are spawned by prefab name through
- * PhotonNetwork.Instantiate.
+ * the same index, then rolls a percent chance for each mid-tier object and places each one that
+ * spawns at a mid position no other mid object holds, then spawns the key and the special objects
+ * the same way. SpawnUpstairsObjs is separate and places every upstairs object at a drawer not yet
+ * taken. A group only reuses a spot once all of its spots are taken. Objects are spawned by prefab
+ * name through PhotonNetwork.Instantiate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemSpawner : MonoBehaviour {
@@ -26,6 +28,11 @@
 	public Transform[] specialPos; 
 	public GameObject[] specialObj; 
 	public float [] specialSpawnChance; 
+
+	// Spawn indices already handed out in the current pass, one list per group of positions.
+	private List<int> usedMidPos = new List<int>();
+	private List<int> usedSpecialPos = new List<int>();
+	private List<int> usedUpstairsDrawers = new List<int>();
 
 	// Use this for initialization
 	public void Start () {
@@ -61,15 +68,17 @@
 	
 	public void NetworkSpawnObjects2()
 	{
+		usedMidPos.Clear();
 		for(int  i= 0; i< midTierObj.Length; i++)
 		{
-			// The roll is 0–99, so a chance of 30 spawns on rolls 0–29, which is 30%. Random mid
-			// positions may repeat.
+			// The roll is 0–99, so a chance of 30 spawns on rolls 0–29, which is 30%. Each spawned
+			// mid object takes a mid position no other mid object holds, until every one is taken.
 			int roll = Random.Range (0, 100); 
 			if(roll < chanceOfSpawnMid[i])
 			{
 				if(midTierObj[i]){
-					PhotonNetwork.Instantiate(midTierObj[i].name, midTierPos[Random.Range(0,midTierPos.Length)].transform.position, Quaternion.identity, 0); 
+					int posIndex = TakeFreeIndex(midTierPos.Length, usedMidPos);
+					PhotonNetwork.Instantiate(midTierObj[i].name, midTierPos[posIndex].transform.position, Quaternion.identity, 0); 
 			}
 			}
 		}
@@ -79,22 +88,49 @@
 
 	public void SpawnUpstairsObjs()
 	{
+		usedUpstairsDrawers.Clear();
 		for(int i = 0; i < upstairsObj.Length; i++)
 		{
-			PhotonNetwork.Instantiate(upstairsObj[i].name, upstairsDrawers[Random.Range(0, upstairsDrawers.Length)].transform.position, Quaternion.identity,0); 
+			int drawerIndex = TakeFreeIndex(upstairsDrawers.Length, usedUpstairsDrawers);
+			PhotonNetwork.Instantiate(upstairsObj[i].name, upstairsDrawers[drawerIndex].transform.position, Quaternion.identity,0); 
 		}
 
 	}
 
     public void SpawnSpecialObjs()
     {
+        usedSpecialPos.Clear();
         for( int i = 0; i < specialObj.Length; i++)
         {
-            // Same 0–99 roll as the mid tier, compared against a float chance.
+            // Same 0–99 roll as the mid tier, compared against a float chance. A spawned special
+            // object takes a special position not yet taken in this pass.
             if(Random.Range(0,100) < specialSpawnChance[i])
-                PhotonNetwork.Instantiate(specialObj[i].name, specialPos[Random.Range(0,specialPos.Length)].transform.position, Quaternion.identity, 0); 
+            {
+                int posIndex = TakeFreeIndex(specialPos.Length, usedSpecialPos);
+                PhotonNetwork.Instantiate(specialObj[i].name, specialPos[posIndex].transform.position, Quaternion.identity, 0); 
+            }
         }
     }
+
+	/// <summary>
+	/// Picks a random index below count that is not in used yet and records it. Once every index
+	/// is used the list starts over, so objects only share a spot when a group has more objects
+	/// than spots.
+	/// </summary>
+	int TakeFreeIndex(int count, List<int> used)
+	{
+		if(used.Count >= count)
+			used.Clear();
+		List<int> free = new List<int>();
+		for(int i = 0; i < count; i++)
+		{
+			if(!used.Contains(i))
+				free.Add(i);
+		}
+		int index = free[Random.Range(0, free.Count)];
+		used.Add(index);
+		return index;
+	}
 
 	public void SpawnKey()
 	{
